The text form of a trigger input leaves out B. A tick with only B held logs as an empty string, just like a tick with nothing held, and two inputs that compare as unequal can log as identical text. Include B in that text, after the shoulder names, which stay as they are; only an input with nothing set should stay empty. We also need a short text saying which flags differ between two trigger inputs and in which direction, so that a mismatch between ticks can be read straight from a log. Equality and the recorded format must not change.

The weak point is the text this struct gives about itself. Its comment on `ToString` admits that only the eight shoulder flags are listed and that an input with only `b` set gives an empty string. The code agrees: the last token it can add is `r2_down`, and then the list is joined with commas and returned. Nothing between those two steps looks at `b`.

That matters because `Equals` does look at it. Its final comparison is `b == other.b`, so two inputs that differ only in B are unequal. If I log both sides of such a mismatch today, I get the same text twice, which is worse than no log line at all, because it suggests the comparison is wrong rather than the input.

Two values make this concrete. An input with only `b` set prints as an empty string now and will print as `b`. An input with `l1Press` and `b` set prints as `l1_down` now and will print as `l1_down,b`. An input with nothing set prints as an empty string both before and after, and that becomes the only case that does.

I put `b` at the end of the list instead of the front. Any existing text for an input without B then stays character for character what it is, and text for an input with B only gains a suffix. I considered printing a word such as "none" for the empty input, since an empty field in a log line is easy to overlook. I decide against it: once B is included the empty string is unambiguous, and code that tests for an empty text would get a different answer for idle ticks.

Fixing `ToString` still leaves the reader to compare two comma lists by eye. For a recording tool the usual question is what changed from one tick to another, or what a replayed tick has that the recorded one lacks. So I also want a method, `DescribeDifference`, that takes another `TriggerInput` and names only the flags that differ. A plus sign marks a flag set only in the argument, a minus sign one set only in the instance it is called on. Reading it as the change from this input to the other makes the direction easy to remember, and the comment has to state it, because a sign without a stated direction is useless.

Take a first input with `r2Press` and `b` set and a second with only `r2Press`. Today both print as `r2_down`. With the change they print as `r2_down,b` and `r2_down`, and the difference from first to second is `-b`. If the second has `b` but not `r2Press` and the first has the reverse, the difference reads `-r2_down,+b`. Called the other way round, the signs flip and the order stays the same.

One alternative is to have `Equals` write a log line whenever it returns false. I don't want that. Equality is probably asked in places where a false answer is perfectly normal, and a value type should not decide where output goes. Returning a string leaves the caller in charge of whether, when and where to log. It also keeps the struct free of any dependency on a logger, and the `List` and `String.Join` pattern already used in `ToString` is enough to build it.

The parameter is a typed struct rather than `object`, so there is no null or wrong-type case to handle as `Equals` has to. The method must cover the same nine flags as `Equals`, so that an empty difference and equality mean the same thing for two trigger inputs. I note that link in the comment on `Equals`, since whoever adds a flag there has to add it to the difference too. The per-flag decision goes into a small private helper, so the sign rule exists only once.

The stored form is not involved. `TickInput` packs these booleans into its flag word and unpacks them flag by flag through the fields, and neither the fields nor their meaning change. That packing is in fact a good use for the new text: comparing an input before packing with the one after unpacking would name any flag lost on the way. Whether every flag makes that round trip still has to be checked over there, and I leave it out of this work. I should also check that nothing parses or matches the `ToString` text, though that is probably not the case.

Tests should pin down that `b` alone prints as `b`, that it comes last after a press flag, and that the default value still prints as an empty string. For the difference, I would flip each of the nine flags in turn against a default input, expect exactly one token with a plus sign, then swap the two sides and expect the minus sign. Two equal inputs with several flags set should give an empty string, which ties the text to `Equals`.

@@ -1,6 +1,8 @@
 /*
  * Holds one tick's shoulder-button and B state, with a held flag and a separate press flag for
  * each of the four shoulder buttons. TickInput stores these booleans in its two-byte flag word.
+ * For logs, ToString names the flags that are set and DescribeDifference names the flags that
+ * differ between two inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,9 @@
     }
 
     /// <summary>
-    /// Lists only the eight shoulder flags, joined by commas. b is not printed, so an input with
-    /// only b set gives an empty string.
+    /// Lists the names of all flags that are set, joined by commas, with b last. A press flag is
+    /// printed as its button name followed by _down. Only an input with no flag set gives an empty
+    /// string.
     /// </summary>
     public override string ToString() {
         var sTokens = new List<String>();
@@ -66,12 +69,15 @@
         if(l2Press) sTokens.Add("l2_down");
         if(r1Press) sTokens.Add("r1_down");
         if(r2Press) sTokens.Add("r2_down");
+
+        if(b) sTokens.Add("b");
         
         return String.Join(",", sTokens.ToArray());
     }
 
     /// <summary>
-    /// Compares all nine flags field by field.
+    /// Compares all nine flags field by field. DescribeDifference has to cover the same flags, so
+    /// that it gives an empty string exactly when two trigger inputs are equal.
     /// </summary>
     public override bool Equals(object obj) {
         if (obj == null || !this.GetType().Equals(obj.GetType())) {
@@ -93,6 +99,40 @@
                 ;
         }
     }
+
+    /// <summary>
+    /// Names the flags that differ between this input and other, joined by commas, for use in logs.
+    /// The text reads as the change from this input to other: +name is a flag set only in other,
+    /// -name is a flag set only in this input. Names and order are those of ToString.
+    ///
+    /// For example "-r2_down,+b" means that this input has r2Press but not b, and other has b but
+    /// not r2Press. Equal inputs give an empty string.
+    /// </summary>
+    public string DescribeDifference(TriggerInput other) {
+        var sTokens = new List<String>();
+        AddDifference(sTokens, "l1", l1, other.l1);
+        AddDifference(sTokens, "l2", l2, other.l2);
+        AddDifference(sTokens, "r1", r1, other.r1);
+        AddDifference(sTokens, "r2", r2, other.r2);
+
+        AddDifference(sTokens, "l1_down", l1Press, other.l1Press);
+        AddDifference(sTokens, "l2_down", l2Press, other.l2Press);
+        AddDifference(sTokens, "r1_down", r1Press, other.r1Press);
+        AddDifference(sTokens, "r2_down", r2Press, other.r2Press);
+
+        AddDifference(sTokens, "b", b, other.b);
+
+        return String.Join(",", sTokens.ToArray());
+    }
+
+    /// <summary>
+    /// Adds name with a leading + if the flag goes from unset to set, or with a leading - if it
+    /// goes from set to unset. Adds nothing if the flag is the same on both sides.
+    /// </summary>
+    private static void AddDifference(List<String> sTokens, string name, bool before, bool after) {
+        if(before == after) return;
+        sTokens.Add((after ? "+" : "-") + name);
+    }
 }
 
 
